The binary output reader only hands out whole packets as raw bytes. Every consumer that wants a value has to walk the header again: which groups are present, which option bits each group carries, how large each field is and where the payload starts. The reader already works all of this out to find the packet's length, then throws it away. I want the reader to also deliver each packet with its fields already located, so a caller can ask for one output option and get exactly its bytes, or learn that the packet lacks it. The existing DataReceived event must keep behaving as it does today.

Today the reader gathers bytes into `_buffer`, finds a sync byte, and asks `PacketLength` how long the packet at the front is. That method reads the groups byte and rejects any bit above the known groups. For each group that is present it reads the little-endian option word and, for each set bit, looks up the field size in `FieldSizes`, which comes from the `BinaryOutputInfo` attributes. It adds those sizes into `payload` and returns the header length plus the payload plus two CRC bytes. If the CRC over everything after the sync byte comes to zero, the packet is copied out and passed to `OnDataReceived` as a bare byte array.

So the full layout of the packet is computed on every attempt and then collapsed into a single number. A caller such as the device class subscribes to `DataReceived` and gets `e.Data`. To pull out a field, for example one IMU option, it has to redo exactly the walk that `PacketLength` just did: count the groups, skip the option words, and add up the sizes of every earlier field in group order and bit order. That logic is fiddly, and it depends on the same attribute table. A second copy of it anywhere is a likely place for an off-by-one, and it drifts as soon as a size attribute changes.

I want the walk to record where each field sits while it runs. The cleanest way is to let `PacketLength` take an optional list. When the list is not null, each field is appended with its group index, its option mask, its absolute offset in the packet and its size. The length calculation itself must not change. So I compute the header length before the payload walk: two bytes for sync and groups, plus two per set group bit. I start a running `offset` there. `length` still advances through the option words exactly as before, and the per-group check for a missing option word still returns 0 at the same moment it does now. Each field then adds its size to `offset`, and the result is `offset + 2`. Because `length` ends the loop equal to the header length, `offset + 2` equals the old `length + payload + 2`, so every packet keeps the same length. The early returns of 0 and -1 also happen under the same conditions and in the same order, since the per-group buffer check and the unknown-bit check have not moved.

Here is a worked case. Take a groups byte of 0x05, meaning groups 0 and 2. The header is 2 + 2 + 2 = 6 bytes, so the first field of group 0 starts at offset 6. If that field has size s, the next field starts at 6 + s, and so on through group 2. With a total payload of p, the current code returns 6 + p + 2. The new code ends with `offset` at 6 + p and returns 6 + p + 2 as well. The difference is that the list now also holds the entries (0, mask, 6, s) and so on. Now take a groups byte of 0x40. That is beyond the six known groups, so both versions return -1 before reading anything more, and the sync byte is skipped as it is today.

I only want to pay for the list when someone will use it. Most packets go to `DataReceived` subscribers that never look at fields. So `StreamDataReceived` calls `PacketLength(null)` while it searches. Only after the CRC holds, and only if the new event has handlers, does it call `PacketLength` once more with a fresh list. At that point the bytes are still at the front of the buffer, so the second walk sees the same header and produces the same length. That costs one extra header pass per delivered packet, and none at all for sync attempts that fail.

Delivery goes through a new public event, `PacketReceived`, whose arguments carry the time stamp, the packet bytes and the located fields. Callers name the field they want by its option enum value, such as a member of `BinaryOutputConfig.ImuGroupOptions`. `TryGetField` finds the group from the enum's type, using the same `GroupOptionTypes` order the parser uses. It takes the mask from `Convert.ToInt32`, the same conversion that builds `FieldSizes`. On success it returns an `ArraySegment<byte>` over the packet, so nothing is copied. A `HasField` helper and a `Groups` property round out the arguments. The arguments type and its field record are nested in the reader, so they can reach the private `GroupOptionTypes` table without making it public. The field record has to be internal rather than private, because it appears in the internal constructor of a public nested class.

I considered the alternative of reusing `StreamDataEventArgs` and adding lookup methods to the reader that take a raw packet. That would mean parsing the header a third time, at the caller's request, and it gives no guarantee that the caller passes a packet this reader produced. Attaching the layout to the event that delivers the packet keeps the data and its map together. I also considered replacing `DataReceived` outright. The device class and the tests subscribe to it and read `e.Data`, so it stays exactly as it is, with the same argument type and the same bytes. It is raised first, before the new event, for each packet.

The subscription logic needs real care. Today the add accessor hooks the stream when `_dataReceived` goes from null to non-null, and the remove accessor unhooks it when it becomes null again. The stated point is that a reader with no handlers can be collected. With two events, the stream must stay hooked while either one has a handler. Unhooking because `DataReceived` emptied would silently starve `PacketReceived`. So both events route through one `UpdateListening` helper. It compares whether anyone is listening with a `_listening` flag and hooks or unhooks only on a change. That also stops a remove on an empty event from unhooking a stream that was never hooked. Adding a null handler no longer hooks the stream either, which is only tidier. The doc comment on `DataReceived` says the stream is listened to only while this event has a handler. That is no longer true, so it has to name both events.

All of this stays under the `_buffer` lock, as before. The handlers are invoked inside the lock, just as `OnDataReceived` does now, so the threading behaviour does not change. The field list is built while the bytes are still in the buffer, and the offsets point into the copied array, not the buffer. That means the arguments stay valid after the buffer moves on.

There are some edge cases in lookup. An option whose enum type is not one of the six group types gives a group index of -1, which matches no field, so `TryGetField` returns false. A combined flag value never equals a single-bit mask, so it also returns false instead of returning a misleading slice. A field whose attribute gives size zero is still recorded, with a zero-length segment, so `HasField` can tell that it was requested. The `Groups` property reads byte 1, which every delivered packet has, because `PacketLength` needs at least two bytes.

The class summary should say how the payload is ordered, since the new event exposes that order directly: group by group in groups-byte bit order, and within a group in option bit order. The `PacketLength` summary also needs a sentence on what the list receives.

Tests should cover several things. First, a packet with two groups and several options gives each field the offset I would calculate by hand, starting just after the option words. Second, `TryGetField` on an option that is not present returns false. Third, `DataReceived` still gets byte-identical packets. Fourth, subscribing only to `PacketReceived` is enough to receive data. Fifth, removing the `DataReceived` handler while a `PacketReceived` handler remains keeps packets flowing, and removing both stops them. Finally, a packet split across several chunks should give the same offsets as one that arrives whole.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     Reads the sensor's binary output packets from an ISimpleStream. A packet is the sync byte 0xFA, the groups
     ///     byte, one little-endian option word per group present, the payload, and a CRC-16 sent high byte first.
+    ///     The payload holds the fields of each group present in groups-byte bit order and, within a group, in
+    ///     option bit order. Packets can be had as raw bytes or with each field located by its output option.
     /// </summary>
     public class BinaryOutputStream
     {
@@ -34,6 +36,8 @@
         private readonly List<byte> _buffer = new List<byte>();
         private readonly ISimpleStream _stream;
         private EventHandler<StreamDataEventArgs> _dataReceived;
+        private EventHandler<PacketEventArgs> _packetReceived;
+        private bool _listening;
 
         /// <summary>
         ///     Creates a reader of the binary output arriving on the given stream.
@@ -46,7 +50,8 @@
 
         /// <summary>
         ///     Raised once for each packet whose CRC holds, with the packet from its sync byte through its CRC. The
-        ///     stream is listened to only while this event has a handler, so a reader left without one can be collected.
+        ///     stream is listened to only while this event or PacketReceived has a handler, so a reader left without
+        ///     one can be collected.
         /// </summary>
         public event EventHandler<StreamDataEventArgs> DataReceived
         {
@@ -54,9 +59,8 @@
             {
                 lock (_buffer)
                 {
-                    if (_dataReceived == null)
-                        _stream.DataReceived += StreamDataReceived;
                     _dataReceived += value;
+                    UpdateListening();
                 }
             }
             remove
@@ -64,10 +68,48 @@
                 lock (_buffer)
                 {
                     _dataReceived -= value;
-                    if (_dataReceived == null)
-                        _stream.DataReceived -= StreamDataReceived;
-                }
-            }
+                    UpdateListening();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raised once for each packet whose CRC holds, after DataReceived, with the packet and the place of each
+        ///     of its fields, so a field can be read by its output option without walking the header again.
+        /// </summary>
+        public event EventHandler<PacketEventArgs> PacketReceived
+        {
+            add
+            {
+                lock (_buffer)
+                {
+                    _packetReceived += value;
+                    UpdateListening();
+                }
+            }
+            remove
+            {
+                lock (_buffer)
+                {
+                    _packetReceived -= value;
+                    UpdateListening();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Listens to the stream while either event has a handler, and stops once neither has.
+        /// </summary>
+        private void UpdateListening()
+        {
+            var wanted = _dataReceived != null || _packetReceived != null;
+            if (wanted == _listening)
+                return;
+            if (wanted)
+                _stream.DataReceived += StreamDataReceived;
+            else
+                _stream.DataReceived -= StreamDataReceived;
+            _listening = wanted;
         }
 
         private static Dictionary<int, byte>[] BuildFieldSizes()
@@ -103,7 +145,7 @@
                     }
                     _buffer.RemoveRange(0, syncIndex);
 
-                    var length = PacketLength();
+                    var length = PacketLength(null);
                     if (length == 0)
                         // Wait for more bytes.
                         return;
@@ -111,8 +153,15 @@
                     if (length > 0 && Crc16(_buffer, 1, length - 1) == 0)
                     {
                         var packet = _buffer.GetRange(0, length).ToArray();
+                        List<PacketField> fields = null;
+                        if (_packetReceived != null)
+                        {
+                            // Locate the fields only when someone will read them.
+                            fields = new List<PacketField>();
+                            PacketLength(fields);
+                        }
                         _buffer.RemoveRange(0, length);
-                        OnDataReceived(packet, e.TimeStamp);
+                        OnDataReceived(packet, fields, e.TimeStamp);
                         continue;
                     }
 
@@ -124,9 +173,10 @@
 
         /// <summary>
         ///     The length of the packet starting at the front of the buffer, 0 when more bytes are needed to tell,
-        ///     or -1 when the header names a group or field of no known size.
-        /// </summary>
-        private int PacketLength()
+        ///     or -1 when the header names a group or field of no known size. When fields is not null, the place of
+        ///     each field in the packet is added to it in the order the payload carries them.
+        /// </summary>
+        private int PacketLength(List<PacketField> fields)
         {
             if (_buffer.Count < 2)
                 return 0;
@@ -136,7 +186,11 @@
                 return -1;
 
             var length = 2;
-            var payload = 0;
+            var offset = 2;
+            for (var g = 0; g < GroupOptionTypes.Length; g++)
+                if ((groups & (1 << g)) != 0)
+                    offset += 2;
+
             for (var g = 0; g < GroupOptionTypes.Length; g++)
             {
                 if ((groups & (1 << g)) == 0)
@@ -153,11 +207,12 @@
                     byte size;
                     if (!FieldSizes[g].TryGetValue(1 << bit, out size))
                         return -1;
-                    payload += size;
-                }
-            }
-
-            length += payload + 2;
+                    fields?.Add(new PacketField(g, 1 << bit, offset, size));
+                    offset += size;
+                }
+            }
+
+            length = offset + 2;
             return _buffer.Count < length ? 0 : length;
         }
 
@@ -172,9 +227,92 @@
             return crc;
         }
 
-        private void OnDataReceived(byte[] packet, DateTime timestamp)
+        private void OnDataReceived(byte[] packet, List<PacketField> fields, DateTime timestamp)
         {
             _dataReceived?.Invoke(this, new StreamDataEventArgs(timestamp, packet));
+            if (fields != null)
+                _packetReceived?.Invoke(this, new PacketEventArgs(timestamp, packet, fields));
+        }
+
+        /// <summary>
+        ///     Where one field lies in a packet: its group index, its option bit, its offset from the sync byte and
+        ///     its size.
+        /// </summary>
+        internal struct PacketField
+        {
+            public readonly int Group;
+            public readonly int Option;
+            public readonly int Offset;
+            public readonly int Size;
+
+            public PacketField(int group, int option, int offset, int size)
+            {
+                Group = group;
+                Option = option;
+                Offset = offset;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        ///     A packet whose CRC holds, with the place of each of its fields.
+        /// </summary>
+        public class PacketEventArgs : EventArgs
+        {
+            private readonly List<PacketField> _fields;
+
+            internal PacketEventArgs(DateTime timeStamp, byte[] data, List<PacketField> fields)
+            {
+                TimeStamp = timeStamp;
+                Data = data;
+                _fields = fields;
+            }
+
+            /// <summary>
+            ///     The time stamp of the data that completed the packet.
+            /// </summary>
+            public DateTime TimeStamp { get; }
+
+            /// <summary>
+            ///     The packet from its sync byte through its CRC.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            ///     The groups byte of the packet.
+            /// </summary>
+            public byte Groups => Data[1];
+
+            /// <summary>
+            ///     Whether the packet carries the field of the given output option.
+            /// </summary>
+            /// <param name="option">A single option of one of the output group option enums.</param>
+            public bool HasField(Enum option)
+            {
+                ArraySegment<byte> value;
+                return TryGetField(option, out value);
+            }
+
+            /// <summary>
+            ///     Gets the bytes of the field of the given output option, as they stand in the packet.
+            /// </summary>
+            /// <param name="option">A single option of one of the output group option enums.</param>
+            /// <param name="value">The field's bytes within Data, when the packet carries it.</param>
+            /// <returns>Whether the packet carries the field.</returns>
+            public bool TryGetField(Enum option, out ArraySegment<byte> value)
+            {
+                var group = Array.IndexOf(GroupOptionTypes, option.GetType());
+                var mask = Convert.ToInt32(option);
+                foreach (var field in _fields)
+                {
+                    if (field.Group != group || field.Option != mask)
+                        continue;
+                    value = new ArraySegment<byte>(Data, field.Offset, field.Size);
+                    return true;
+                }
+                value = default(ArraySegment<byte>);
+                return false;
+            }
         }
     }
 }
